Numbers for checklists, defects, measures and effectiveness reviews can only be drawn one at a time. Code that needs several at once has to ask the database once per number, and another user drawing in between leaves holes in the run. We want to reserve a given quantity of consecutive numbers from one sequence in a single database call and get them back ready formatted, lowest first. Asking for none should give an empty result and use up nothing; a negative quantity should be rejected. Drawing a single number must keep working exactly as it does today.

GetNextSeqNo is the only way this context hands out numbers, and it hands out exactly one. It runs SET @result = NEXT VALUE FOR on the sequence named after the enum member, reads the int output parameter and returns prefix, dash and number. That suits a caller such as the measures controller, which assigns one number to one new measure.

The need appears as soon as somebody wants a batch. With the present method the only option is a loop, so five defects mean five awaited commands. The numbers also need not be adjacent: if the sequence stands at 1042 and a second user draws between my first and second call, I get MGL-1042 and MGL-1044 while the other user holds MGL-1043. Nothing breaks, since each number is still unique, but a batch that belongs together no longer reads as one.

SQL Server has a procedure made for this, sp_sequence_get_range. It advances a sequence by a given size in one atomic step and returns the first value of the block. The alternative nearest to the existing code is a loop of NEXT VALUE FOR inside one SQL text, but that still lets other sessions draw in between, and it needs a result set or many output parameters. Wrapping the loop in a transaction does not help either, because sequence draws are not held back by transactions. So I add GetNextSeqNos(SequenceType seq, int count), which calls the procedure once and counts up from the first value in memory.

Both methods must format identically, otherwise a batch of defects could look different from a single one. The prefix choice currently sits inside GetNextSeqNo, followed by the database call. I turn that leading part into a private FormatSeqNo that takes the sequence and a number, and let GetNextSeqNo keep only the draw. Copying the switch into the new method would be quicker, but a new sequence type would then need its prefix in two places.

FormatSeqNo takes a long, because the first value of the range is converted to Int64. The single draw still casts its output parameter to int as before and widens it on the way in. An int and a long of the same value print the same digits, so 1042 from seqDefects is "MGL-1042" under the present lines and remains "MGL-1042" under the new ones. The SQL text for the single draw is untouched, and so is the signature, so existing callers compile and get what they get now.

For the batch, take seqDefects with 1042 as its next value and a count of 3. Today that takes three calls, which give MGL-1042, MGL-1043 and MGL-1044 only if nobody else draws meanwhile. The new method sends one command, gets 1042 back as the first value, and returns those three strings in that order whatever other sessions do. The next draw from anywhere then gets 1045.

Counting up in memory assumes that the sequences step by 1. The model declares them with only a start value of 1000, and EF Core uses an increment of 1 when none is given, so the assumption holds. It would fail silently if someone later set a different increment, so I state the dependency in the comment beside the sequence declarations. The naming rule there also has to mention both methods, since the new one builds "seq" plus the enum name as well.

Two counts need a decision. The procedure does not accept a range size of zero, yet an empty batch is a natural input when a caller passes the size of a list, so zero returns an empty list without contacting the server. A negative count can only be a mistake, and ArgumentOutOfRangeException.ThrowIfNegative stops it before a list is created or a command sent. A count of 1 needs no special path; it yields a list with one number.

The parameter types deserve care. The procedure returns the first value as sql_variant, so the output parameter is declared as SqlDbType.Variant and converted with Convert.ToInt64 instead of a direct cast, which would depend on the exact boxed type. The range size is a bigint, so I pass it as one. The sequence name can travel as an ordinary parameter here, unlike in NEXT VALUE FOR, where it has to be part of the SQL text. As with single draws, a reserved block is spent even if the caller never saves it, and the method's summary says so.

A test for the range itself needs a real SQL Server, because both the sequences and the procedure live there. It should pin down that a batch of three is consecutive and ascending, carries the same prefix as a single draw, and is followed by the next free number on a later single draw. Zero and negative counts can probably be checked without a server, since neither reaches the database. It is also worth asserting that a zero count leaves the next single number unchanged.

@@ -4,8 +4,8 @@
  * number sequences, composite keys for the join tables, string storage for enum states, two links
  * between measures and effectiveness reviews, and a named department filter on five entity sets.
  * The current user's department, read through the user resolver, feeds that filter when queries
- * run. GetNextSeqNo draws formatted numbers from the sequences, and GetScopeDescription caches
- * scope names for the context's lifetime.
+ * run. GetNextSeqNo draws one formatted number from a sequence, GetNextSeqNos reserves a run of
+ * consecutive ones, and GetScopeDescription caches scope names for the context's lifetime.
  */
 using JALREVIO.Server.Identity;
 using JALREVIO.Shared.Emails;
@@ -72,11 +72,12 @@
             // entities.
             base.OnModelCreating(builder);
 
-            // Number sequences for GetNextSeqNo and the defect insert on closing a checklist.
+            // Number sequences for GetNextSeqNo, GetNextSeqNos and the defect insert on closing a
+            // checklist. They step by 1, which GetNextSeqNos relies on when it counts up a range.
             builder.HasSequence("seqChecklists").StartsAt(1000);
             // Each sequence name must be "seq" followed by a SequenceType member name, because
-            // GetNextSeqNo builds the name from the enum. Starting at 1000 makes the first defect
-            // number MGL-1000.
+            // GetNextSeqNo and GetNextSeqNos build the name from the enum. Starting at 1000 makes
+            // the first defect number MGL-1000.
             builder.HasSequence("seqDefects").StartsAt(1000);
             builder.HasSequence("seqEffectiveness").StartsAt(1000);
             builder.HasSequence("seqMeasures").StartsAt(1000);
@@ -196,7 +197,11 @@
             return _scopeDescriptions.GetValueOrDefault(scope.Value, "");
         }
 
-        public async Task<string> GetNextSeqNo(SequenceType seq)
+        /// <summary>
+        /// Shared by GetNextSeqNo and GetNextSeqNos, so that single and reserved numbers look the
+        /// same.
+        /// </summary>
+        private static string FormatSeqNo(SequenceType seq, long number)
         {
             var prefix = "";
             // Picks the prefix of the formatted number for each sequence. A value not listed here
@@ -219,15 +224,52 @@
                     break;
             }
 
+            // The result is prefix, dash and number, so a value of 1042 from seqDefects becomes
+            // "MGL-1042".
+            return $"{prefix}-{number}";
+        }
+
+        public async Task<string> GetNextSeqNo(SequenceType seq)
+        {
             // Output parameter that receives the next sequence value from the server. It is read
             // only after the command has finished.
             var p = new DbParameter("@result", SqlDbType.Int) { Direction = ParameterDirection.Output };
             // The sequence name is built from the enum name, so Defects runs SET @result = NEXT
             // VALUE FOR seqDefects. Each call uses up a number even if the caller never saves it.
             _ = await Database.ExecuteSqlRawAsync($"SET @result = NEXT VALUE FOR seq{seq}", p);
-            // The result is prefix, dash and number, so a value of 1042 from seqDefects becomes
-            // "MGL-1042".
-            return $"{prefix}-{(int)p.Value}";
+            return FormatSeqNo(seq, (int)p.Value);
+        }
+
+        /// <summary>
+        /// Reserves consecutive numbers in a single database call and returns them formatted,
+        /// lowest first. The whole run is used up even if the caller never saves it.
+        /// </summary>
+        public async Task<List<string>> GetNextSeqNos(SequenceType seq, int count)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(count);
+
+            var numbers = new List<string>(count);
+            // The server does not accept an empty range, so it is not asked for one.
+            if (count == 0)
+            {
+                return numbers;
+            }
+
+            var name = new DbParameter("@name", $"seq{seq}");
+            var size = new DbParameter("@size", SqlDbType.BigInt) { Value = (long)count };
+            // The procedure hands back the first value of the range as sql_variant.
+            var first = new DbParameter("@first", SqlDbType.Variant) { Direction = ParameterDirection.Output };
+            // The range is taken in one step, so no other session can draw a number inside it.
+            _ = await Database.ExecuteSqlRawAsync(
+                "EXEC sys.sp_sequence_get_range @sequence_name = @name, @range_size = @size, @range_first_value = @first OUTPUT",
+                name, size, first);
+
+            var firstNumber = Convert.ToInt64(first.Value);
+            for (var i = 0; i < count; i++)
+            {
+                numbers.Add(FormatSeqNo(seq, firstNumber + i));
+            }
+            return numbers;
         }
     }
 }
